The scale model only draws correctly at the size it had when it was created. Once the control is resized, the outline stays at its old pixel position and size, anything beyond the original area is cut off, and the first drag after a resize is read with outdated scales. We want the outline to follow the control: after any resize it should show the same model point and zoom at the new size, and dragging should be right at once. A resize must not raise Moving. Repeated resizing must not pile up drawing resources, and disposing the control should release them.

The outline depends on the control's size in two ways, and both are settled too early. OnCreateControl allocates a bitmap from Width and Height, assigns it to Image and takes grfx from it, and the comment there says outright that a later resize does not reallocate it. The scales are computed from Width and Height as well, but only inside DrawOutLine. A size change therefore touches neither of them until somebody asks for a new outline, and even then only the scales catch up.

Take the numbers the code itself uses: Width 200, MainAreaWidth 400, MaxAreaWidth 1000. scaleWidth is 80 and scaleX is 0.2. With zoom 2 and a model X of 100, the left edge lands on pixel 20 and the rectangle is 40 wide, 37 after the margin. If the control now grows to 400 pixels, the picture is still that 37 pixel rectangle at pixel 20, although at the new size the same view belongs at pixel 40 with a width of 80, or 77 after the margin.

A fresh DrawOutLine call does not fully repair this. For a model X of 600 at Width 400, scaleX becomes 0.4 and the left edge is pixel 240. The bitmap is still 200 pixels wide, so the rectangle falls entirely outside it and the user sees nothing. Shrinking has the opposite trouble: at Width 100 the old picture keeps a rectangle whose position was computed for 200 pixels, and part of the map can simply lie beyond the control.

Dragging suffers too. MousPointMoveOutLine turns a pixel into model space with 1 / scaleX, and it reads whatever scaleX the last DrawOutLine left behind. After growing from 200 to 400, pixel 100 converts to 500 model units with the stale 0.2, where the current size calls for 250. The error heals once an outline has been drawn at the new size, which makes it look like a jump at the start of a drag and hard to pin down.

So the control has to react to its own resize: replace the bitmap, recompute the scales, and draw the last outline again. For the last step it must know what that outline was. zoomFactor is already kept, but the point is only a parameter of DrawOutLine and is lost when the call returns. I keep it in a field, outLineOrigin, in model space. Keeping the pixel position instead would only preserve a number that the resize has just made wrong.

DrawOutLine does three jobs at once: it updates the scales, stores the zoom, and draws. I split it so that the public method still does all three in the same order, while UpdateScales and RenderOutLine can be used separately by the resize path. Its signature stays, and so does the early return while grfx is null, which means a call before creation still only updates the scales and the first outline is still zoom 1 at (1, 1).

I did consider having the resize simply call DrawOutLine with the stored values, which would produce the same picture. I prefer the split because a resize is not a new request, and the code then reads that way: DrawOutLine is the only place that records a zoom and a point, and the resize only replays them. The arithmetic lives in one place either way.

The other obvious route is to drop the bitmap and draw in OnPaint, which would make the size problem vanish. But then Image would no longer hold the outline, and Image is a public property of a PictureBox that other code may read. That probably does not happen here, yet it would be a change of contract for no extra benefit to the user. Keeping the bitmap and replacing it when needed fits how the control already works.

Replacing the bitmap raises the question of ownership. With one bitmap per control, leaving it to the finaliser is tolerable; with a new one for each step of a window being dragged larger, it is not. RebuildSurface therefore disposes the old Graphics and, once Image points at the new bitmap, the old bitmap. Doing it in that order means the control never holds a disposed image that it might still be asked to paint. Dispose then releases the last Graphics, the last bitmap and the pen, after base.Dispose has run.

A control can be resized to nothing, for instance when it is docked in a window that gets minimised, and a Bitmap of width 0 cannot be constructed. I clamp each side of the bitmap to at least one pixel. At Width 0 the scale becomes 0 and the rectangle collapses to a point at the corner, and nobody can see it anyway. The next resize back to a real size restores everything from the model point and zoom, so nothing is lost in between. The same clamp also spares creation at zero size from failing.

There is a re-entrancy case worth closing. Assigning Image on a PictureBox in its auto-size mode can change the control's size, which raises another resize from inside the first. RebuildSurface sets grfx to null before it assigns Image and only creates the new Graphics afterwards, and OnResize returns when grfx is null. That one check covers the time before creation, the swap itself, and a control that is already disposed.

Moving must stay silent here. The note board subscribes to it, and the event tells it that the user has dragged the outline to a new point. A resize leaves the model point untouched, so raising the event would report a move that never happened, and could well make the listener shift its view. RenderOutLine only draws and raises nothing. Resize listeners run through base.OnResize first, so if one of them adjusts the area sizes, the redraw that follows already uses them.

Two existing behaviours I leave alone. A zoom of 0 still clears the bitmap without a rectangle, and after a resize it yields an empty new bitmap, which shows the same thing. And the note board's designer code starts with MainAreaWidth 0, for which scaleWidth / MainAreaWidth is zero divided by zero and not a number. The drawing at creation already runs that arithmetic, and a resize merely repeats it, so it introduces no new kind of input.

A test should create the control at width 200 with the sizes above, draw zoom 2 at a model X of 100, widen it to 400, and check that Image is 400 wide with the left edge at pixel 40. It should then check that Moving has not fired and that the first drag afterwards is converted with 0.4. A pass through size zero and back should give the same outline as before, and a DrawOutLine call before creation should still leave the initial outline as it is today. Whether any other code assigns its own Image to this control still has to be checked, since a resize now puts the outline bitmap back.

@@ -4,8 +4,11 @@
  * max-area sizes into pixel scales, then sizes the rectangle by 1/zoom and places it at a
  * model-space point. Mouse handlers turn the pointer back into model space, redraw through
  * DrawOutLine with the last zoom, and raise Moving with the new point. The bitmap and its Graphics
- * exist only after OnCreateControl, so earlier DrawOutLine calls only update the scales.
+ * exist only after OnCreateControl, so earlier DrawOutLine calls only update the scales. Once they
+ * exist, a resize of the control replaces both, recomputes the scales and draws the last outline
+ * again at the same model-space point and zoom, without raising Moving.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -39,6 +42,15 @@
         private int rectangleHeight;
         private double zoomFactor;
         /// <summary>
+        /// Model-space point of the outline drawn last; kept together with zoomFactor so that a
+        /// resize can draw the same outline again.
+        /// </summary>
+        private Point outLineOrigin;
+        /// <summary>
+        /// Bitmap shown as Image and drawn on through grfx. The control allocates and disposes it.
+        /// </summary>
+        private Bitmap surface;
+        /// <summary>
         /// Set on mouse down and cleared on mouse up; while it is false, mouse moves do not move
         /// the outline.
         /// </summary>
@@ -82,12 +94,25 @@
             base.OnMouseMove(e);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Before OnCreateControl there is no outline to redraw. grfx is also null while
+            // RebuildSurface swaps the image, so a size change caused by that swap stops here.
+            if (this.grfx == null)
+            {
+                return;
+            }
+            this.RebuildSurface();
+            // The scales depend on the control size, so they are recomputed before anything maps
+            // between pixels and model space again.
+            this.UpdateScales();
+            this.RenderOutLine();
+        }
+
         protected override void OnCreateControl()
         {
-            // The bitmap keeps the size the control had at creation; a later resize does not
-            // reallocate it.
-            this.Image = new Bitmap(this.Width, this.Height);
-            this.grfx = Graphics.FromImage(this.Image);
+            this.RebuildSurface();
             this.rectanglePen = new Pen(new SolidBrush(this.rectangleColor));
             // Initial outline at zoom 1 and model point (1, 1); the scales are computed from
             // whatever area sizes were set before creation.
@@ -102,7 +127,27 @@
         }
 
 
+        /// <summary>
+        /// Draws the outline for the given zoom at a model-space point and remembers both, so that
+        /// a resize can repeat the drawing.
+        /// </summary>
         public void DrawOutLine(double zoom, Point center)
+        {
+            this.UpdateScales();
+
+            if (this.grfx == null)
+            {
+                return;
+            }
+            this.zoomFactor = zoom;
+            this.outLineOrigin = center;
+            this.RenderOutLine();
+        }
+
+        /// <summary>
+        /// Computes the pixel scales from the current control size and the area sizes.
+        /// </summary>
+        private void UpdateScales()
         {
             // Clamping to 1 keeps the divisions below from dividing by zero when the max area is
             // unset.
@@ -123,20 +168,21 @@
             this.scaleHeight = this.Height * this.MainAreaHeight / this.MaxAreaHeight;
             this.scaleX = this.scaleWidth / this.MainAreaWidth;
             this.scaleY = this.scaleHeight / this.MainAreaHeight;
-
-            if (this.grfx == null)
-            {
-                return;
-            }
-            this.zoomFactor = zoom;
+        }
+
+        /// <summary>
+        /// Draws the remembered outline with the current scales. Only valid while grfx exists.
+        /// </summary>
+        private void RenderOutLine()
+        {
             this.grfx.Clear(Color.Transparent);
             // A zoom of 0 clears the bitmap but draws no rectangle and does not refresh.
-            if (zoom != 0)
+            if (this.zoomFactor != 0)
             {
                 // The rectangle shrinks as zoom grows: with scaleWidth 80 and zoom 2 it is
                 // (int)40, then 37 after the margin.
-                this.rectangleWidth = (int)(this.scaleWidth * (1f / (float)zoom));
-                this.rectangleHeight = (int)(this.scaleHeight * (1f / (float)zoom));
+                this.rectangleWidth = (int)(this.scaleWidth * (1f / (float)this.zoomFactor));
+                this.rectangleHeight = (int)(this.scaleHeight * (1f / (float)this.zoomFactor));
 
                 if (this.rectangleWidth > RECTANGLE_MARGIN)
                 {
@@ -148,10 +194,10 @@
                 }
 
 
-                // center is used as the rectangle's top-left corner, not its middle: model X 100
+                // outLineOrigin is the rectangle's top-left corner, not its middle: model X 100
                 // at scaleX 0.2 puts the left edge at pixel 20.
-                int originx = (int)(center.X * this.scaleX);
-                int originy = (int)(center.Y * this.scaleY);
+                int originx = (int)(this.outLineOrigin.X * this.scaleX);
+                int originy = (int)(this.outLineOrigin.Y * this.scaleY);
 
                 this.grfx.DrawRectangle(this.rectanglePen, 
                     originx, originy, this.rectangleWidth, this.rectangleHeight);
@@ -159,6 +205,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces the bitmap and its Graphics with new ones in the current control size. The new
+        /// bitmap is empty; the caller draws the outline on it.
+        /// </summary>
+        private void RebuildSurface()
+        {
+            // A control can be resized to nothing, but a bitmap needs at least one pixel each way.
+            Bitmap newSurface = new Bitmap(Math.Max(1, this.Width), Math.Max(1, this.Height));
+            Bitmap oldSurface = this.surface;
+
+            if (this.grfx != null)
+            {
+                this.grfx.Dispose();
+                this.grfx = null;
+            }
+
+            // Setting Image can resize the control in auto-size mode; grfx stays null until after
+            // it so that OnResize does not start a second rebuild.
+            this.surface = newSurface;
+            this.Image = newSurface;
+            this.grfx = Graphics.FromImage(newSurface);
+
+            // Only now is the old bitmap no longer shown.
+            if (oldSurface != null)
+            {
+                oldSurface.Dispose();
+            }
+        }
 
         private void MousPointMoveOutLine(MouseEventArgs e)
         {
@@ -187,6 +262,25 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the control no longer paints the bitmap.
+            if (disposing)
+            {
+                if (this.grfx != null)
+                {
+                    this.grfx.Dispose();
+                    this.grfx = null;
+                }
+                if (this.surface != null)
+                {
+                    this.surface.Dispose();
+                    this.surface = null;
+                }
+                if (this.rectanglePen != null)
+                {
+                    this.rectanglePen.Dispose();
+                    this.rectanglePen = null;
+                }
+            }
         }
 
         private void InitializeComponent()
